Background work in view models can push UI work to the main thread, but nothing tells the caller when that work has finished, what it returned, or whether it threw. View models need an awaitable way to run code on the UI thread and get its result or failure back.

RunOnMainThread resolves IMvxMainThreadDispatcher and hands the action to RequestMainThreadAction, then returns void. A caller on a background thread, for example code inside RunInAsync, has no way to wait for the UI work, read a value computed there, or see an exception. Whatever the action throws is probably handled by the dispatcher on the UI thread, not by the code that asked for the work. The Tasks region already follows a pattern where RunInAsync surfaces results and exceptions through a Task. The main-thread helper is the one that falls short of it.

I want to add awaitable counterparts next to RunOnMainThread: a generic one taking Func<T> and returning Task<T>, and a non-generic one taking Action and returning Task. The generic one creates a TaskCompletionSource<T>. It passes a wrapper lambda to the existing RunOnMainThread, so the dispatcher is still resolved and used the same way. The wrapper calls SetResult with the function's value or SetException with whatever it throws. The Action version passes a lambda that runs the action and returns true to the generic one, so the completion logic lives in one place. I prefer this to changing RunOnMainThread to return a Task, because existing overrides and wrappers that call it as a void method must keep compiling and behaving as they do.

Take RunOnMainThreadAsync(() => 42). Today the closest option is RunOnMainThread, which gives the caller nothing back. With the new helper the caller gets a task that completes with Result 42 once the UI thread has run the lambda. If the function throws InvalidOperationException, the returned task faults with that exception, and the throw no longer goes to the dispatcher.

If the dispatcher runs the action synchronously, the task is already complete when the method returns, which is fine. If the dispatcher never runs the action, the task never completes. That mirrors today's silent drop, so I leave it as it is. A test should use a synchronous fake dispatcher, the same way the probe view model's OnMain wrapper is exercised. It should check that the value comes back, that a throwing function gives a faulted task carrying the same exception, and that the Action overload completes without a result. Nothing else in the class needs to change.

@@ -77,6 +77,31 @@
             IMvxMainThreadDispatcher dispatcher = Mvx.Resolve<IMvxMainThreadDispatcher> ();
             dispatcher.RequestMainThreadAction (action);
         }
+
+        /// <summary>
+        /// Like RunOnMainThread, but the returned task completes once the action has run on the UI
+        /// thread and carries any exception it throws, so background callers can await it.
+        /// </summary>
+        protected Task RunOnMainThreadAsync(Action action)
+        {
+            return this.RunOnMainThreadAsync<bool> (() => {
+                action ();
+                return true;
+            });
+        }
+
+        protected Task<T> RunOnMainThreadAsync<T>(Func<T> func)
+        {
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T> ();
+            this.RunOnMainThread (() => {
+                try {
+                    completion.SetResult (func ());
+                } catch (Exception ex) {
+                    completion.SetException (ex);
+                }
+            });
+            return completion.Task;
+        }
         #endregion
         #region Close ViewModel
         protected void Close<T>(bool modal = false)
